The food detail page does not keep its comment area in step with the food it is showing. The comment list and the "no comments" placeholder only change when a comment total arrives. A page reopened for another food therefore starts with the previous food's look, and a page opened without a usable food id keeps whatever was there, bottom bar included.

Each opening should start clean: no placeholder until a total of zero is known, nothing left from the previous food, and no comment area or bottom bar when there is no food. Totals arriving after the food has been cleared should be ignored.

The page holds one food id, and SetArgs parses it straight into _storeFoodId and prints it. Which of the two comment objects is shown is decided in one place only, CommentSumRefresh, which switches _commentsItem and _nullComments on evt.Sum once the type and id match. Nothing in the opening lines touches either object, so between opening and the first matching total the page shows whatever was left there, either from the previous food or from the prefab.

Take a page that showed food 7 with a total of 0. The list is inactive and the placeholder is active. Now SetArgs runs with "12". Today _storeFoodId becomes 12, "打开：12" is printed, and the two objects stay as they were: food 12 claims to have no comments until an event with TypeId 12 and a nonzero Sum arrives. If the request behind that event fails, the claim probably stays for good. There is also a less visible side: _commentsItem.InitData then probably runs on an inactive object, which is a poor starting point if it relies on coroutines.

The second case is an argument that does not parse. With "abc", int.TryParse gives 0, and the nonzero check skips the block that follows. The comment list, the placeholder and the bottom bar are left alone. On a reused page that bottom bar is probably still bound to the food from its last InitData, so a like or a comment could go to a food the user is no longer looking at. Showing nothing is more honest than showing controls for the wrong item.

What I want is for the area to have a small, explicit set of looks, chosen at opening as well as when a total arrives. Three are enough: nothing, the list, and the placeholder. Waiting for a total and having comments look the same, since both show the list and hide the placeholder, so a separate loading look would add a name without adding a difference. I put the three in a private nested enum, CommentAreaState, and let a single method, ShowCommentArea, turn a value into the two SetActive calls. Both objects then always change together.

A smaller option is to hide _nullComments at the start of SetArgs and stop there. That would cure the wrong placeholder but leave the list inactive after a food without comments, and it would do nothing about the list or the bottom bar for the opening without an id. Setting the initial look in Init is another option, but it only covers the first opening, and switching the list off that early could delay its own start-up until after InitData. SetArgs is the point where the food changes, so the decision belongs there.

Order matters inside SetArgs. The look has to be set before the nonzero check, because a total could in principle be published synchronously while the page is being filled. If the reset to the list came afterwards, it would overwrite a correct placeholder. So I settle the id, then the comment area, then the bottom bar, and only then let the existing block run for a nonzero id.

SetArgs can also run while another food is still on the page, without a close in between. In that case the old comments should go first. I parse into a local variable, and if _storeFoodId is still nonzero I call ResetData before taking the new id. ResetData followed by InitData is presumably the same sequence a close and reopen produces, so it should be safe for the list. On a first opening the field is 0, so ResetData is not called before any InitData has happened. Opening the same food twice also resets first, which should avoid appending the same comments again, though how RDComments accumulates them still has to be checked.

For that test to mean anything, _storeFoodId must return to 0 when the food is cleared, so ResetData sets it, and it does so before calling _commentsItem.ResetData. If the list publishes a total while clearing itself, the handler already sees that no food is open. CommentSumRefresh gets an explicit check for 0, since otherwise an event with TypeId 0 would match an empty page. Its other conditions keep their meaning: the type must be TravelFood and the id must equal the current one.

I keep the bottom bar out of ShowCommentArea on purpose. A total arrives during normal use, and the handler does not touch the bar today. If something hides the bar for its own reasons, a new total should not bring it back. Its visibility depends only on whether there is a food, so SetArgs sets it once per opening.

Running the examples again: with food 7 left on the page and "12" passed in, ResetData clears the old list, the id becomes 12, the list is active, the placeholder is inactive and the bar is active. A Sum of 0 for 12 then brings the placeholder, and a Sum of 3 keeps the list. With "abc" the id is 0 and all three are inactive; a later event for 7 is ignored. A negative id still counts as a food, as the nonzero check has it now. The printed text is the same as before.

A test should pin those sequences: an empty food followed by another one, an unparsable argument after a valid one, a late total after clearing, and a total falling to 0 while the page is open. The food carousel code and the page's view base both push commands through StoreFoodGui.Refresh; nothing here touches that, and everything I add is private.

@@ -12,7 +12,7 @@
     public class StoreFoodGui : BaseGui
     {
         /// <summary>
-        /// 美食Id
+        /// 当前美食Id，0表示没有打开美食
         /// </summary>
         private int _storeFoodId;
 
@@ -42,6 +42,19 @@
         private GameObject _nullComments;
 
         /// <summary>
+        /// 评论区的显示状态
+        /// </summary>
+        private enum CommentAreaState
+        {
+            //没有美食，什么都不显示
+            None,
+            //显示评论列表，评论数还没返回时也是这个状态
+            List,
+            //评论数为0，显示没有评论
+            Empty
+        }
+
+        /// <summary>
         /// 初始化
         /// </summary>
         public override void Init()
@@ -62,8 +75,19 @@
         public override void SetArgs()
         {
             base.SetArgs();
-            int.TryParse(args[0].ToString(), out _storeFoodId);
-            print("打开：" + _storeFoodId);
+            int storeFoodId;
+            int.TryParse(args[0].ToString(), out storeFoodId);
+            print("打开：" + storeFoodId);
+            //页面上还有上一个美食时，先清掉它的评论
+            if (_storeFoodId != 0)
+            {
+                ResetData();
+            }
+            _storeFoodId = storeFoodId;
+            //先定好显示状态再请求数据，避免覆盖随后返回的评论数
+            ShowCommentArea(_storeFoodId == 0 ? CommentAreaState.None : CommentAreaState.List);
+            //没有美食时不能点赞评论
+            _bottomItem.gameObject.SetActive(_storeFoodId != 0);
             //如果美食Id不为0
             if (_storeFoodId != 0)
             {
@@ -86,6 +110,16 @@
             _commentsItem.InitData(_routeService, _storeFoodId, CommentType.TravelFood);
             _bottomItem.InitData(_routeService, _storeFoodId, CommentType.TravelFood, PointStateType.TravelFood);
         }
+
+        /// <summary>
+        /// 切换评论区的显示
+        /// </summary>
+        private void ShowCommentArea(CommentAreaState state)
+        {
+            _commentsItem.gameObject.SetActive(state == CommentAreaState.List);
+            _nullComments.SetActive(state == CommentAreaState.Empty);
+        }
+
         private async void OpenHeader(GameObjectRef refs)
         {
             GuiHeader header = await GuiManager.Instance.CreateUIGameObject<GuiHeader>(refs["Header"].transform);
@@ -94,15 +128,25 @@
 
         private void CommentSumRefresh(RefreshCommentSumEvent evt)
         {
-            if (evt.CommentType== CommentType.TravelFood && evt.TypeId== _storeFoodId)
+            //没有打开美食时，不理会迟到的评论数
+            if (_storeFoodId == 0)
             {
-                _commentsItem.gameObject.SetActive(evt.Sum != 0);
-                _nullComments.SetActive(evt.Sum == 0);
+                return;
+            }
+            //只处理当前美食的评论数
+            if (evt.CommentType == CommentType.TravelFood && evt.TypeId == _storeFoodId)
+            {
+                ShowCommentArea(evt.Sum == 0 ? CommentAreaState.Empty : CommentAreaState.List);
             }
         }
 
+        /// <summary>
+        /// 清掉当前美食和它的评论
+        /// </summary>
         private void ResetData()
         {
+            //先清Id，清理过程中的评论数变化不再影响显示
+            _storeFoodId = 0;
             _commentsItem.ResetData();
         }
     }
